When a notification reaches the wrong people, the log rarely says why. Failures while resolving owners are logged without the tenant, the notification reason, the device group or the owner group involved. A failed super user refresh does not say which tenant it stopped at or how many were already refreshed. Two cases are silent: a tenant with no cached super users, and a directory lookup that returns no super user list. Log entries should identify all of these, so that support can trace a missing recipient. Owners, exceptions and cache contents must stay as they are.

The need comes from how little the two existing log calls record. In the catch that wraps owner resolution, `Logger.Error` receives only `ex.ToString()`, and the exception is then rethrown as `InvalidNotificationOwner`. The stack trace shows where the code fails, but not for which tenant, reason or device group. With several tenants on one service, that entry does not say whose notification is lost.

The super user refresh has the same weakness. It loops over the names from `GetTenantNames()` and calls `GetAllSuperUsers` for each one, while a single catch around everything logs `Failed with [{0}]`. The comment in that catch says that a failure partway through leaves some tenants with new data and the rest with old data. The log never says where the line between them falls, although that is the first thing I would want to know.

Two other situations leave no trace at all. If `superUsers` has no entry for the tenant, `ResolveNotificationOwners` adds only RBAC owners and carries on. If `GetAllSuperUsers` returns null, the refresh skips the tenant and keeps whatever was cached before. Both are deliberate fallbacks and I keep them, but each one can explain why a super user misses a notification, so each one deserves an entry.

For the refresh I keep two locals outside the `try`, `currentTenant` and `refreshedTenants`, so that the catch can read them. The alternative is a try/catch per tenant inside the loop, which would also let the remaining tenants refresh after one failure. That changes what ends up in the cache, so it is a separate decision and does not belong in a diagnostics change. The locals only observe the loop and leave its control flow alone.

`currentTenant` needs some care. If it were only ever set, a failure after the last iteration, for instance while the provisioning client is disposed, would be blamed on the last tenant even though that tenant succeeded. I therefore set it back to null at the end of each iteration, and the message says "outside a tenant lookup" when it is null. The same wording covers a failure of `GetTenantNames()` itself. The counter goes up only after a list is stored, so a tenant whose lookup returns null is not counted as refreshed.

As an example, take the tenants TenantA, TenantB and TenantC, where `GetAllSuperUsers` throws for TenantB. The present lines log `RefreshSuperUsersCache: Failed with [...]` with only the exception text between the brackets. The new lines log `RefreshSuperUsersCache: Failed at tenant [TenantB] after 1 refreshed tenant(s) with [...]`. From that I can tell that TenantA is fresh, and that TenantB and TenantC keep their earlier state until a later refresh succeeds. Anything that searches the log for the literal text `Failed with` has to be adjusted, because the position now stands between those two words.

Owner groups need their own entry, because the outer catch has no access to the group GUID being expanded. I wrap the single `GetAllUsersInGroup` line in a try/catch that logs the group and the tenant and then uses a bare `throw;`. The same exception still aborts the whole resolution, and its stack trace is preserved. For a group `g-2` in TenantA whose lookup returns null, `Select` throws an `ArgumentNullException`. Today's log shows that exception without the group, while the new entry contains `group [g-2], tenant [TenantA]`. I log only `ex.Message` there, because the outer catch still writes the full exception and a second stack trace would add nothing.

I use `Logger.Error` everywhere, since it is the call this code already makes, and I pass one preformatted string as its argument, in the same form as the existing calls. A lower level might suit the two fallback cases better, but whether the logger offers one still has to be checked. The missing-cache entry is written once per notification, so a tenant that never gets a list produces a steady stream of entries. I accept that, because each entry stands for a notification whose super users are not added from the cache. It is also written while `_cacheLock` is held, which lengthens the lock slightly, but only on this path.

While I am at the cache check, I correct its comment. It says that a tenant is missing if its last lookup returned null, but a null result keeps an earlier list, as the comment in the refresh states. The tenant is missing only when no refresh has stored a list for it yet.

Existing tests already expect `SEPNotificationServiceException` for an empty tenant name and for an unknown tenant, and both must keep passing. If the logger output can be captured, a test should check that the unknown-tenant failure names the tenant and the reason. A second test should make the directory fail on the second of three tenants and check that the entry names that tenant and the count 1. A null super user list should produce its own entry and leave the earlier list in place.

@@ -97,9 +97,14 @@
             // Get super users and add them to the notification
             lock (_cacheLock)
             {
-                // A tenant is missing from the cache if no refresh has finished yet or if its last
-                // lookup returned null. In that case only RBAC owners are added.
-                if (superUsers.ContainsKey(tenantName))
+                // A tenant is missing from the cache if no refresh has stored a list for it yet. In
+                // that case only RBAC owners are added, and the gap is logged.
+                if (!superUsers.ContainsKey(tenantName))
+                {
+                    Logger.Error("Super users are not cached and are not added to the notification: {0}", CAT,
+                        string.Format("tenant [{0}], reason [{1}]", tenantName, notification.Reason));
+                }
+                else
                 {
                     foreach (string ownerGuid in (superUsers[tenantName]).Select(user => user.ObjectGuid))
                     {
@@ -243,7 +248,10 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("An error has occurred when attempting to resolve the owner GUIDs: {0}", CAT, ex.ToString());
+                // The stack trace alone does not tell whose notification could not be resolved.
+                Logger.Error("An error has occurred when attempting to resolve the owner GUIDs: {0}", CAT,
+                    string.Format("tenant [{0}], reason [{1}], device group [{2}]: {3}",
+                        tenantName, notification.Reason, notification.DeviceGroupGuid, ex));
                 throw new SEPNotificationServiceException(NotificationServiceErrorType.InvalidNotificationOwner, ex);
             }
         }
@@ -260,7 +268,17 @@
                 {
                     // A single directory client is reused for all groups. An exception for one
                     // group aborts the whole resolution through the caller's catch.
-                    resolvedUsers.AddRange(client.Client.GetAllUsersInGroup(groupGuid, tenantName).Select(user => user.ObjectGuid));
+                    try
+                    {
+                        resolvedUsers.AddRange(client.Client.GetAllUsersInGroup(groupGuid, tenantName).Select(user => user.ObjectGuid));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller logs the full exception but does not know which group failed.
+                        Logger.Error("Unable to resolve the users of an owner group: {0}", CAT,
+                            string.Format("group [{0}], tenant [{1}]: {2}", groupGuid, tenantName, ex.Message));
+                        throw;
+                    }
                 }
             }
 
@@ -273,6 +291,10 @@
         /// </summary>
         private void RefreshSuperUsersCache(object state)
         {
+            // Progress of this refresh, kept outside the try block so that a failure can report it
+            string currentTenant = null;
+            int refreshedTenants = 0;
+
             try
             {
                 // Access to superUsers dictionary has to be protected by and keep in mind the lock is blocking all the threads
@@ -282,6 +304,8 @@
                     {
                         foreach (string tenantName in client.Client.GetTenantNames())
                         {
+                            currentTenant = tenantName;
+
                             List<User> cachedList;
                             using (SEPClient<IDirectoryManagement, SEPFormsInspector> directoryClient = new SEPClient<IDirectoryManagement, SEPFormsInspector>(LANDETRO.Common.WCF.Base.Authentication.IntegratedWindows))
                             {
@@ -300,7 +324,17 @@
                                 {
                                     superUsers.Add(tenantName, cachedList);
                                 }
+
+                                refreshedTenants++;
                             }
+                            else
+                            {
+                                Logger.Error("RefreshSuperUsersCache: No super user list was returned for tenant [{0}], any list cached earlier is kept",
+                                    CAT, tenantName);
+                            }
+
+                            // A failure after this point must not be attributed to this tenant.
+                            currentTenant = null;
                         }
                     }
                 }
@@ -309,7 +343,12 @@
             {
                 // A failure partway through leaves tenants that were already updated with new data
                 // and the rest with old data. The next attempt comes one period later.
-                Logger.Error("RefreshSuperUsersCache: Failed with [{0}]", CAT, ex.ToString());
+                string position = currentTenant == null
+                    ? "outside a tenant lookup"
+                    : string.Format("at tenant [{0}]", currentTenant);
+
+                Logger.Error("RefreshSuperUsersCache: Failed {0}", CAT,
+                    string.Format("{0} after {1} refreshed tenant(s) with [{2}]", position, refreshedTenants, ex));
             }
         }
     }
